The player settings (finger control, sound, music, shadows, language) can only get their defaults from a brand-new save. A settings screen cannot offer "restore defaults" without wiping gold, high score and tutorial progress. Resetting should change only the settings.

Right now the `UserInfo` constructor is the only place that knows the default settings. It sets `FingerControl` to false, turns on `Sound`, `BGM` and `Shadow`, and sets `Language` to `(int)Internation.Language.English`. In the same block it also zeroes `Gold` and `HighScore` and raises the two tutorial flags. The only way to get default settings is to build a new `UserInfo`, and that throws away the player's gold, high score and `IsFirstGame`/`IsFirstSwitch` progress. Any caller that wants a "restore defaults" button would have to copy the five default values itself, and those copies would drift from the constructor.

I want a public instance method on `UserInfo` that puts only the settings back to their defaults. The constructor then calls that method for its settings, so both paths share one list of defaults. I am not adding a static helper on `Data` that also saves. The settings code presumably already decides when to call `Data.SaveData()`, and `SaveData` also syncs tasks and items, so resetting and writing should stay separate steps.

The fields and the stored format stay exactly as they are. Existing saves load the same way. A new player still starts with Gold 0, HighScore 0, both tutorial flags true, finger control off, sound, music and shadows on, and English. The constructor now sets these in a different order, but nothing reads them in between, so the result is the same. Take a loaded player with Gold 500, HighScore 1200, IsFirstGame false, Sound false, FingerControl true and a non-English Language. Today nothing can reset only the last three. After the change, calling the reset leaves Gold 500, HighScore 1200 and IsFirstGame false, and sets Sound true, FingerControl false and Language to the English value. `MotorControl` reads `Data.UsersInfo.FingerControl` directly, so it will switch back to tilt control after a reset.

A test should check two things. First, a fresh `UserInfo` still has every default it has today. Second, after calling the reset on a modified instance, gold, high score and both tutorial flags are unchanged and all five settings are back to their defaults. The existing comment about how `Language` is stored moves with that assignment.

@@ -134,12 +134,20 @@
         {
             Gold = 0;
             HighScore = 0;
+            IsFirstGame = true;
+            IsFirstSwitch = true;
+            RestoreDefaultSettings();
+        }
+
+        /// <summary>
+        /// 恢复默认设置;金币、最高分和新手引导进度不变
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
             FingerControl = false;
             Sound = true;
             BGM = true;
             Shadow = true;
-            IsFirstGame = true;
-            IsFirstSwitch = true;
             // Language is stored as the int value of Internation.Language.
             Language = (int)Internation.Language.English;
         }
